A monthly promoter record can only have each figure overwritten, so anyone building a month from daily numbers must read, add and write back every fee, count and pay value. Let the record add a day's figures to its totals in one step, leaving the existing setters unchanged.

The record holds totals, yet the way to change one is a plain assignment: setALLSPREADPAY replaces ALLSPREADPAY with whatever it is given. If a caller sets 30 for one day and then 12 for the next, the field holds 12, not 42. To get 42, the caller has to fetch the old value and do the sum itself, and again for each of the other figures. Forgetting one of them gives a month whose numbers quietly disagree.

I want one method that takes the six figures of a day and adds each to its own field. Turning the setters into accumulating ones is out, because callers probably rely on them to load finished totals. Taking a day object as the argument would be shorter to call, but it ties this class to another type's accessors; plain numbers in the same float and int types keep it self-contained. The identifying fields are not touched, so matching promoter and month remains the caller's duty, and the method's comment should say so.

Fees stay float. The field comment already warns about binary rounding, and repeated addition makes it more visible: 1.5 followed by 2.25 gives exactly 3.75, but ten additions of 0.1 end at about 1.0000001. I considered going through decimal, but converting a float to decimal keeps only about seven significant digits, so 100000.25 would lose part of its cents at each step. Rounding to two places would assume a fee precision that nothing here states. Plain float addition is the honest choice, with the field comment extended to mention the effect.

A test should start from a fresh record, add two days with different values in all six arguments, and check every total, which catches swapped arguments among the three similar fees. It should also check that adding after a setter call builds on the set value: 30 set, then 12 added, gives 42. It still has to be checked that the daily numbers callers hold are amounts for that day alone and not running totals, since running totals would be counted repeatedly.

@@ -16,6 +16,7 @@
 		private String PHONE_NUM;
 		/// <summary>
 		/// Fee totals are float and may carry binary rounding; counts and the pay total are int.
+		/// Adding up many days with addDayFigures can make that rounding more visible.
 		/// </summary>
 		private float ALLSPREAD1FEE;
 		private float ALLSPREAD2FEE;
@@ -141,5 +142,21 @@
 		{
 			ALLSPREADPAY = allspreadpay;
 		}
+
+        /// <summary>
+        /// Adds the figures of one day to the totals held here. SMR_ID, SMR_DATE and PHONE_NUM are
+        /// not touched: the caller must pass figures of the same promoter and month, and amounts
+        /// for that day alone, not running totals.
+        /// </summary>
+		public virtual void  addDayFigures(float allspread1fee, float allspread2fee, float allspread3fee,
+			int allspread1num, float allspreadfee, int allspreadpay)
+		{
+			ALLSPREAD1FEE += allspread1fee;
+			ALLSPREAD2FEE += allspread2fee;
+			ALLSPREAD3FEE += allspread3fee;
+			ALLSPREAD1NUM += allspread1num;
+			ALLSPREADFEE += allspreadfee;
+			ALLSPREADPAY += allspreadpay;
+		}
 	}
 }
